The drone-scrap tests only use drones that have been registered in the game state's drone list, and each test scraps one drone into an empty shard store. Several parts of the rule are never checked. There is no check that a drone the game does not hold is refused outright, with no refund and no save. Nothing shows that refunds from separate scraps add up, or that a drone with only an uncoloured spec scraps cleanly with no refund. Nothing confirms that a successful scrap takes the drone out of the list. Cover these cases so the rule is fully specified.

Today every scrap test builds its drone through the private `Drone` helper. The helper creates a `DroneData`, gives it a "cargo" spec at the default colour and one "miner" spec per colour passed in, and always adds it to `GameState.I.Drones`. That last step is the only way `Scrap` and `DroneBayScreen` can find a drone. Because the registration is hard-wired, the tests cannot express a drone that never entered the list. That is a real gap: the bay's "Nothing to scrap" path is only reached after a drone has been scrapped once, never for a drone that was never owned.

The smallest way to open that up is to give the helper an option. I want a way to build the same drone shape without registering it. I will move the construction into a private `Build` method that takes the colour array and returns the drone. `Drone` keeps its signature and behaviour: it builds, adds to `GameState.I.Drones` and returns. A new `Unlisted` wrapper returns the built drone without adding it. I prefer this to a `bool listed` parameter on `Drone`. A bool before a `params` array would make every call site noisier, and it reads worse than a named wrapper. All existing calls of `Drone(C.Red, C.Blue, C.Red)`, `Drone(C.Green)` and `Drone(C.Red)` stay exactly as they are.

With that in place, the first new case is a stray drone. `Unlisted(C.Red)` passed straight to `DroneEconomy.Scrap` should return false. A `DroneBayScreen` with that drone selected should return false from `PressScrap` and set its status to "Nothing to scrap", the same text the existing test shows for a drone that is already gone. Beyond the booleans, the point is that nothing leaks. `Game.Shards` should not gain a "red" key, and `Game.Saves` should stay at 0. I expect a fresh state to start at zero saves, because the existing scrap test sees exactly 1 after a single successful scrap. So the zero is probably the starting value, and asserting it pins down that a refused scrap does not save.

The second gap is accumulation. Every current refund assertion starts from an empty shard store, so the tests cannot tell "adds to the count" from "sets the count". I will scrap `Drone(C.Red, C.Blue)` through the bay and then select `Drone(C.Red)` and scrap again. Under the current rule each distinct colour refunds `DroneCatalog.ColourShards`, which is 3 by the GameTest setup, once per drone. So the first scrap leaves red 3 and blue 3, and the second brings red to 6 with blue unchanged at 3. The status after the second press should read "Drone scrapped · +3 red shards". That is the same format the existing test shows, with only the red part, since that drone has no blue spec. I deliberately leave `Game.Saves` out of this case. The existing zero-shard sequence asserts 1 after a second successful scrap in the same test, so the save counter's behaviour across several scraps is not something I want this test to depend on.

The third gap is the colourless drone. The helper doc already says the cargo spec adds no refund in these tests, but no case exercises a drone that has only that spec. `Drone()` with no colours gives exactly that shape. Scrapping it through the bay should succeed. The status should be plain "Drone scrapped" with no suffix, the same text the existing test shows when `ColourShards` is 0, and `Game.Saves` should be 1. This separates two ways of getting no refund: having no coloured spec, and having a zero refund count. Today only the second is covered.

The last point is a sharpening of the existing `ScrappingADroneRefundsEachSpecColourOnce` case rather than a new test. That test checks the refund text and counts but never checks that the drone actually leaves the list. The other scrap test only infers removal from the bay failing afterwards. I will keep the drone in a local before handing it to the bay and add an `Assert.DoesNotContain` against `GameState.I.Drones` after the press. The existing assertions keep the same values and the same order, and the only other change to that test is that the drone is held in a variable.

For a concrete example, take the accumulation case under the present file. There is no way to write it except with two separate `Drone` calls, and nothing asserts that red reaches 6. Under the new lines the sequence Red+Blue then Red ends at (6, 3). If an implementation overwrote the count instead of adding, red would be 3 and the test would catch it. For the stray drone, the present file cannot build one at all. Under the new lines `Unlisted(C.Red)` yields false, false, "Nothing to scrap", 0 saves and no red key.

I considered adding more price cases, such as other stock levels for `BuyPriceAt` and `LevelPriceAt`. But the only stock values the file states are $25, $135 and a free drone. Inventing more stock prices would rest on numbers I cannot ground. I also considered asserting the level card's description at level 3. The text for a maxed card is not established anywhere in these lines, so I leave the igniter test alone.

The header comment summarises the third rule set as refunding one batch per distinct colour and saving once. With the new cases it should also say that refunds add up across scraps and that a drone not in the drone list is refused without refund or save. Otherwise the summary understates what the file checks. The helper's doc comment also needs updating. It currently says each drone is added to `GameState.I.Drones`, which stops being true for drones built through `Unlisted`.

All the new code calls only what the file already uses: `DroneBayScreen.PressScrap`, `Status.text`, `DroneEconomy.Scrap`, `Game.Shards` indexing and `ContainsKey`, `Game.Saves`, and `GameState.I.Drones`. The one new assertion, `Assert.DoesNotContain`, comes from xUnit, which the file already imports. No new using is needed. The `C` alias covers the colours.

Edge cases I am leaving out on purpose are a null selection on the bay and scrapping the same unlisted drone twice. The null case is a guard rather than part of the scrap rule. The second adds nothing over the single refused scrap.

@@ -3,7 +3,8 @@
  * money is halved from the stock price with a $1 floor and repair is $100. The second is the
  * refinery igniter, which levels to 3 with a higher rock rate and level price each time, and whose
  * card state and sim trigger times follow that level. The third is scrapping a drone from the bay
- * screen, which refunds one batch of shards per distinct spec colour and saves once.
+ * screen, which refunds one batch of shards per distinct spec colour and saves once. Refunds from
+ * separate scraps add up, and a drone that is not in the drone list is refused with no refund or save.
  */
 using GraveyardOrbit;
 using GraveyardOrbit.UI;
@@ -66,16 +67,31 @@
     }
 
     /// <summary>
-    /// Each drone gets a "cargo" spec left at the default colour, then one "miner" per colour
-    /// given. It is added to GameState.I.Drones so that Scrap and the bay screen can find it; in
-    /// the scrap tests the cargo spec adds no refund.
+    /// Builds a drone as Build does and adds it to GameState.I.Drones so that Scrap and the bay
+    /// screen can find it.
     /// </summary>
     private static DroneData Drone(params C[] colours)
+    {
+        DroneData d = Build(colours);
+        GameState.I.Drones.Add(d);
+        return d;
+    }
+
+    /// <summary>
+    /// Builds the same drone as Drone but leaves it out of GameState.I.Drones, so the game does
+    /// not hold it.
+    /// </summary>
+    private static DroneData Unlisted(params C[] colours) => Build(colours);
+
+    /// <summary>
+    /// Each drone gets a "cargo" spec left at the default colour, then one "miner" per colour
+    /// given; in the scrap tests the cargo spec adds no refund.
+    /// </summary>
+    private static DroneData Build(C[] colours)
     {
         var d = new DroneData();
         d.Specs.Add(new DroneSpec { name = "cargo" });
         foreach (C c in colours) d.Specs.Add(new DroneSpec { name = "miner", colour = c });
-        GameState.I.Drones.Add(d);
         return d;
     }
 
@@ -84,10 +100,24 @@
     {
         // Red, Blue, Red gives two distinct colours. Each refunds DroneCatalog.ColourShards (3,
         // set by GameTest) once, so red is not doubled.
-        var bay = new DroneBayScreen { Selected = Drone(C.Red, C.Blue, C.Red) };
+        DroneData drone = Drone(C.Red, C.Blue, C.Red);
+        var bay = new DroneBayScreen { Selected = drone };
         Assert.True(bay.PressScrap());
         Assert.Equal("Drone scrapped · +3 red shards · +3 blue shards", bay.Status.text);
         Assert.Equal((3, 3, 1), (Game.Shards["red"], Game.Shards["blue"], Game.Saves));
+        Assert.DoesNotContain(drone, GameState.I.Drones);
+    }
+
+    [Fact]
+    public void RefundsFromSeparateScrapsAddUp()
+    {
+        // The second drone only has red, so red grows to 6 while blue stays at 3.
+        var bay = new DroneBayScreen { Selected = Drone(C.Red, C.Blue) };
+        Assert.True(bay.PressScrap());
+        bay.Selected = Drone(C.Red);
+        Assert.True(bay.PressScrap());
+        Assert.Equal("Drone scrapped · +3 red shards", bay.Status.text);
+        Assert.Equal((6, 3), (Game.Shards["red"], Game.Shards["blue"]));
     }
 
     [Fact]
@@ -117,4 +147,27 @@
         bay.PressScrap();
         Assert.Equal("Drone scrapped · +1 red shard", bay.Status.text);
     }
+
+    [Fact]
+    public void ADroneWithOnlyTheCargoSpecScrapsWithoutRefund()
+    {
+        // No coloured spec means no suffix, even though ColourShards is still 3.
+        var bay = new DroneBayScreen { Selected = Drone() };
+        Assert.True(bay.PressScrap());
+        Assert.Equal("Drone scrapped", bay.Status.text);
+        Assert.Equal(1, Game.Saves);
+    }
+
+    [Fact]
+    public void ADroneOutsideTheDroneListIsRefused()
+    {
+        // The drone was never added to GameState.I.Drones, so neither path refunds or saves.
+        DroneData stray = Unlisted(C.Red);
+        Assert.False(DroneEconomy.Scrap(stray));
+        var bay = new DroneBayScreen { Selected = stray };
+        Assert.False(bay.PressScrap());
+        Assert.Equal("Nothing to scrap", bay.Status.text);
+        Assert.Equal(0, Game.Saves);
+        Assert.False(Game.Shards.ContainsKey("red"));
+    }
 }
